While a scene switch is running, the rest of the game cannot tell that it is happening, which scene it leads to or how far the load has got, so a loading screen has nothing to work from. Let other components read whether a switch is running, its target scene and its load progress from 0 to 1, and be told when a switch starts and when it is over. A failing listener must not break the switch. A switch whose callback throws must still end, so that later switches are possible. Existing calls and the order of saving, loading and restoring stay as they are.

SwitchLevel takes a scene name, an optional save name, a fade choice, a callback and a force option, and then keeps everything it knows to itself. The only state behind it is the private bool `_levelSwitched`, and the only public member beside the method is `Instance`. The single signal that leaves the class is the callback, which goes to whoever asked for the switch and arrives at the end. A loading screen is normally not the one asking, so it has no way in.

The load itself is just as closed. The coroutine yields the result of `SceneManager.LoadSceneAsync(sceneName)` directly, so the AsyncOperation, which carries the progress figure, is never stored. Unity already does the measuring; the class drops the handle. Keeping that handle in a field is the heart of the change, and the rest is giving it a sensible public shape.

I want two kinds of access. Progress changes every frame and a bar redraws every frame, so a readable `LoadProgress` suits it better than an event. Start and end are moments, and a component should not have to compare flags between frames to notice them, so those become the events `SwitchStarted` and `SwitchFinished`, each carrying the scene name. `IsSwitching` simply exposes the existing flag, and `TargetScene` holds the name for as long as the switch runs.

The tempting way to track progress is to replace the yield with a loop that waits a frame until the operation is done. I avoid that because `SaveSystem.Instance.LoadCurrentScene(saveName)` comes straight after the yield. A polling loop can resume at a different point in the frame from a coroutine waiting on the operation itself, and that could move the restore relative to the new scene's own start-up code. Storing the operation and then yielding the same object leaves the wait exactly as it is, and readers look at the field from outside.

Unity's progress value needs a small translation. Loading takes it up to 0.9, and the remainder covers activation, so a bar fed the raw value appears to stall just short of full. I divide by 0.9 and clamp to the range 0 to 1. A raw 0.45 then reads as 0.5, a raw 0.9 reads as 1, and a finished operation at 1 is clamped to 1 instead of exceeding it.

Take `SwitchLevel("1_Act_MainScene", "autosave", true)`, which is how the game manager enters the main scene. Under the present lines, a component looking at the switcher during the fade learns nothing, and the same holds halfway through the load. Under the new lines it sees `IsSwitching` true, `TargetScene` equal to "1_Act_MainScene" and `LoadProgress` 0 during the fade, because no operation exists yet. At a raw progress of 0.45 it reads 0.5. Once the switch is over it reads false, null and 0.

The start announcement goes after the player is stopped, the event in progress is registered and the text bubbles are hidden, and before the branch on `fadeOut`. Placing it after that branch would be wrong for a switch without a fade: a coroutine runs up to its first yield as soon as it starts, so the load would already be under way when listeners hear of it. `TargetScene` is set together with the flag, so the two never disagree while those managers are being called.

Listeners add a risk that the class does not have today. If one throws during the start announcement, SwitchLevel would stop before the fade with the flag already set. This is a likely mistake here, since a component in the scene being left can forget to unsubscribe and then be called after it is destroyed. So `Notify` calls each listener separately, logs any exception with `Debug.LogException` and goes on to the next one.

The end has a weakness that is already present. The flag is cleared on the line after `callback()`, so an exception from the callback ends the coroutine with `_levelSwitched` still true. The header calls this the re-entry flag, so every later request is then presumably turned away. With a loading screen attached, that screen would also never learn to close. Loading a save passes a callback of its own, so this path is in real use. Putting the callback in a try with a finally ends the switch either way, and the exception still travels on as it does now.

`FinishSwitch` copies the scene name, clears all the state and only then announces the end. That order lets a `SwitchFinished` listener request the next switch straight away. If one does, listeners later in the list hear about the finished switch after the new one has begun, which is why the event passes the finished name instead of leaving them to read `TargetScene`. During the callback the flag is still set, as it is today, so nothing changes for code that calls from there.

One edge is a scene name Unity cannot load. As far as I know, LoadSceneAsync then returns null, and yielding null just waits a frame, which is what happens at present too. `LoadProgress` treats a missing operation as 0, so it stays at 0 instead of failing. Whether such a switch should go on to restore data at all is a separate question, and I leave it alone.

A test should subscribe to both events, switch to a small scene without a fade, and check that the start comes once before the load and the end once after the callback, both with the right name. It should check that the state is clear inside the end listener and that a second switch from there is accepted. Two further cases matter: a throwing listener that does not stop the next listener or the load, and a throwing callback after which `IsSwitching` is false.

@@ -4,7 +4,9 @@
  * either fades out or loads at once in a coroutine. Around the load it saves the game when no save
  * name is given or the switch is forced, restores saved data for the new scene, and then either
  * saves again or adopts the named save as the autosave. The interface block is released before the
- * callback runs, and the re-entry flag only after it.
+ * callback runs, and the re-entry flag only after it, even if the callback throws. Other components
+ * can follow a switch: its target and load progress are readable while it runs, and events mark
+ * its start and its end.
  */
 namespace LostInBardo
 {
@@ -21,9 +23,35 @@
 
     public class SceneSwitcher : MonoBehaviour
     {
+        // Unity's progress value stops here when loading is done; the rest covers scene activation.
+        private const float LoadedProgress = 0.9f;
+
         private bool _levelSwitched;
 
+        private AsyncOperation _loadOperation;
+
+        // Raised with the target scene name when a switch begins, before the fade and the load.
+        public event Action<string> SwitchStarted;
+
+        // Raised with the target scene name when a switch is over and a new one can be requested.
+        public event Action<string> SwitchFinished;
+
         public static SceneSwitcher Instance { get; private set; }
+
+        public bool IsSwitching
+        {
+            get { return _levelSwitched; }
+        }
+
+        // Name of the scene being switched to, or null when no switch is running.
+        public string TargetScene { get; private set; }
+
+        // Load progress of the running switch from 0 to 1. It is 0 during the fade and when no
+        // switch is running.
+        public float LoadProgress
+        {
+            get { return _loadOperation == null ? 0f : Mathf.Clamp01(_loadOperation.progress / LoadedProgress); }
+        }
 
         public void SwitchLevel(string name, string saveName = null, bool fadeOut = true, Action callback = null, bool sceneForced = false)
         {
@@ -36,10 +64,13 @@
             SendCurrentLocationAnalyticsEvent();
 
             _levelSwitched = true;
+            TargetScene = name;
             PlayerController.Instance.Stop();
 
             InterfaceManager.Instance.AddEventInProgress(this);
             TextBubbleManager.Instance.HideAll();
+
+            Notify(SwitchStarted, name);
 
             if (fadeOut)
             {
@@ -64,6 +95,39 @@
             SendCurrentLocationAnalyticsEvent();
         }
 
+        // Calls each listener on its own, so that a failing one (for example, a component destroyed
+        // with the old scene) cannot interrupt the switch or the other listeners.
+        private static void Notify(Action<string> listeners, string sceneName)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(sceneName);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        private void FinishSwitch()
+        {
+            // The state is cleared first, so that a listener can request the next switch at once.
+            string finishedScene = TargetScene;
+            TargetScene = null;
+            _loadOperation = null;
+            _levelSwitched = false;
+
+            Notify(SwitchFinished, finishedScene);
+        }
+
         private IEnumerator LoadSceneAsync(string sceneName, string saveName, Action callback, bool sceneForced)
         {
             // Example: with saveName null, saveCurrent is true, so the game is saved before and
@@ -75,7 +139,10 @@
                 SaveSystem.Instance.Save();
             }
 
-            yield return SceneManager.LoadSceneAsync(sceneName);
+            // The operation itself is yielded, not polled frame by frame, so that saved data is
+            // restored as soon as Unity resumes the coroutine after the load.
+            _loadOperation = SceneManager.LoadSceneAsync(sceneName);
+            yield return _loadOperation;
 
             SaveSystem.Instance.LoadCurrentScene(saveName);
 
@@ -96,12 +163,17 @@
 
             InterfaceManager.Instance.RemoveEventInProgress(this);
 
-            if (callback != null)
+            try
             {
-                callback();
+                if (callback != null)
+                {
+                    callback();
+                }
             }
-
-            _levelSwitched = false;
+            finally
+            {
+                FinishSwitch();
+            }
         }
 
         private void SendCurrentLocationAnalyticsEvent()
